In SecurityUser, the key under which each stored field is kept follows whatever the C# accessor happens to be called. Renaming a property, or moving the body of an accessor somewhere else, silently changes the key: everything still compiles, but values already held under the old key no longer match. The stored keys should be fixed and independent of how the code is named or arranged. Every key must stay exactly what it is today, from UserId through to IsInvalid, with the public properties and their types unchanged. Comments that describe the current behaviour should be brought into line.

Each stored property on SecurityUser asks the runtime for the name of the method being executed, drops the first four characters and uses the rest as the key for ValueString, ValueBoolean or SetData. In the UserId getter that name is get_UserId, in the setter set_UserId, and Remove(0, 4) leaves UserId in both cases. With the class exactly as it stands the keys come out right, so the fault is a latent one: the data key is a by-product of a C# identifier.

The comment above the UserId getter already admits the consequence, that renaming the property renames its stored key too. Suppose a user has UserId set to u42. The present setter calls SetData with UserId and u42. If someone later renames the property to AccountId, the getter runs as get_AccountId and asks for AccountId, while data filled earlier still sits under UserId. The compiler has no objection, and the value is simply looked for in the wrong place. With the key written out, the renamed getter still asks for UserId and finds u42.

Renaming is not the only way to trip over this. The expression only works when it runs directly inside an accessor whose name starts with a four-character prefix. If the repeated body were pulled into a helper called ReadText, the current method would be ReadText and the key would become Text for every property at once. An explicit interface implementation has a qualified accessor name, so cutting four characters from the front would leave part of that qualified name rather than the field. A tidy-up that looks harmless can therefore break the storage.

The fix I want is a plain string literal in each accessor. LoginName reads through ValueString("LoginName") and writes through SetData("LoginName", value), and the rest follow the same shape. For the code as it is named today, the literal equals what the present expression yields, so the arguments reaching ValueString, ValueBoolean and SetData are identical. IsInvalid keeps its one-line layout and its bool type, and Active keeps passing its value as text.

I considered nameof, which would also remove the dependence on the running method. It does not solve the actual problem, though, because it follows the property when it is renamed, so the key would still move. A private constant per field would also pin the key, and would stop the two accessors drifting apart. But it adds ten declarations to a class that is otherwise only properties, and I don't know whether the xObject base inspects members of its subclasses, so I prefer not to introduce new ones. Each literal is used twice, a few characters apart, which is easy to check by eye.

The cost of literals is that a typing slip is now possible where it was not before. If the Email setter wrote to Emial, the getter would miss the value. That is the main thing to guard against here, and it is why the spelling and capitals have to match the present property names exactly, including the capital I and d in InternalId. I can't tell from here whether the key lookup ignores case, so I treat case as significant.

Nothing changes for callers. There is a SecurityUserMap that derives from ClassMap of SecurityUser, and it keeps compiling because the property names, types and accessors are the same. It probably refers to the properties themselves rather than to the keys, in which case a future rename would have to be made there as well, and any column header it takes from the property name would need a look at that point. That is a separate matter from the stored key.

Three comments become false and have to move with the code. The opening comment says the key is derived at run time from the accessor's own name, the one inside UserId explains the prefix stripping and warns about renames, and the summary on IsInvalid refers to the same name-derived pattern. I want the UserId comment to say instead that the key is deliberately spelled out and must match in both accessors, so nobody later swaps the literals for something that follows the property name.

A test should set a distinct value on each stored property and then read it back, both through the property and through ValueString or ValueBoolean with the expected key written as a literal in the test. The first half catches a getter and setter that disagree. The second catches a pair that agree on a wrong key, which a round trip alone would miss. Distinct values matter too: if FirstName and LastName accidentally shared a key, giving both the same text would hide it.

@@ -1,8 +1,9 @@
 /*
  * A searchable, comparable xObject holding a security user's fields, filled from CSV through
  * SecurityUserMap. Every property except Password reads through ValueString or ValueBoolean and
- * writes through SetData. The key for each value is derived at run time from the accessor's own
- * name. Password alone is an ordinary auto-property.
+ * writes through SetData. The key for each value is a fixed literal, spelled the same in both
+ * accessors and independent of the property's C# name. Password alone is an ordinary
+ * auto-property.
  */
 using RalroRex;
 
@@ -13,47 +14,46 @@
     {
         public string UserId
         {
-            // Inside this getter the current method is named get_UserId, and Remove(0, 4) strips
-            // the four-character prefix to leave the key UserId. The setter strips set_ the same
-            // way, so both accessors share one key, and renaming the property renames its stored
-            // key too.
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            // The stored key is spelled out on purpose, here and in the properties below, so that
+            // renaming a property does not move its data. Getter and setter must use the same key,
+            // and an existing key must not change.
+            get { return this.ValueString("UserId"); }
+            set { this.SetData("UserId", value); }
         }
         public string Provider
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("Provider"); }
+            set { this.SetData("Provider", value); }
         }
         public string LoginName
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("LoginName"); }
+            set { this.SetData("LoginName", value); }
         }
         public string FirstName
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("FirstName"); }
+            set { this.SetData("FirstName", value); }
         }
         public string LastName
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("LastName"); }
+            set { this.SetData("LastName", value); }
         }
         public string Description
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("Description"); }
+            set { this.SetData("Description", value); }
         }
         public string Email
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("Email"); }
+            set { this.SetData("Email", value); }
         }
         public string InternalId
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("InternalId"); }
+            set { this.SetData("InternalId", value); }
         }
         /// <summary>
         /// Unlike its neighbours, Password lives in its own auto-property field and is never passed
@@ -66,14 +66,14 @@
         /// </summary>
         public string Active
         {
-            get { return this.ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
-            set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+            get { return this.ValueString("Active"); }
+            set { this.SetData("Active", value); }
         }
         
         /// <summary>
-        /// Same name-derived pattern on one line: the key becomes IsInvalid and is read back
+        /// Same fixed-key pattern on one line: the key is IsInvalid and the value is read back
         /// through ValueBoolean.
         /// </summary>
-        public bool IsInvalid { get { return this.ValueBoolean(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { this.SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
+        public bool IsInvalid { get { return this.ValueBoolean("IsInvalid"); } set { this.SetData("IsInvalid", value); } }
     }
 }
